When something goes wrong while the input prompt sets itself up, nobody can find out. A failed icon lookup, caption translation, focus change or search-and-replace layout is swallowed without a word, so the dialog just opens with the wrong icon, untranslated captions or a misplaced group and leaves nothing to investigate. Each of these failures should leave a diagnostic entry saying which step failed, for which prompt, and with the full exception. The prompt must still open and behave as it does now, with no extra message to the user, and typed input must never be recorded.

The prompt treats several setup steps as optional, and I agree with that: a missing icon is no reason to refuse to ask the user a question. The weakness is that every one of these steps ends in a bare catch with an empty body. That covers the Find, Lock and Information icon lookups, the block that ends with focusing TxInput, and the search layout that ends with focusing txSearch. The exception is never even given a name, so its type, message and stack are gone as soon as it is caught.

The symptoms are hard to read back to a cause. If translation throws, the captions stay partly or wholly untranslated and the focus call after it is skipped as well, because both share one try. If the layout throws partway, the group may sit in the wrong place. From the outside, a broken icon resource and an icon that was never requested look the same. I want each catch to keep swallowing the exception but say what it swallowed.

I do not want to route these through galrarix.Debug.Log.ShowError. Going by its name, it probably puts something in front of the user, and a message box about a missing icon on top of a modal prompt would be worse than the missing icon. Letting the exceptions escape is no better, since a cosmetic fault would then stop the prompt. A warning through System.Diagnostics.Trace fits: it reaches whatever listeners the application has and stays out of the dialog. I write the type name in full so that it cannot be confused with the program's own Debug namespace.

One small private method, TraceSkippedStep, builds the entry, so all five places word it the same way. It takes the step, the title and the exception. The title is a parameter instead of being read from Text because DisplayFindReplace looks up its icon before it assigns Text; reading the property there would name the wrong prompt. In the Shown handler the title is already in place, so this.Text is the right thing to pass, even if translation has altered it by then.

Take a masked prompt titled "Unlock" where the Lock lookup throws a FileNotFoundException. At present the catch discards it, PasswordChar still becomes '*', and no record exists. Afterwards the masking is set just the same, and a warning reads galrarix.Windows.InputPrompt: Loading icon Lock failed for prompt "Unlock". followed by the exception text. Similarly, if the Find lookup fails for a title of "Search and replace", the entry carries that title although the form's own Text has not yet been set to it.

I write the whole exception and not just its message. In the Shown handler, translation and focus share a try, and the stack is what tells them apart. Splitting that try would also separate them, but then a failed translation would no longer skip the focus call, which is a change in behaviour I have no need to make here. The entry contains no control contents at all, because the same method serves the masked prompt.

There are a few limits to keep in mind. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A title containing braces is safe, since the single-string overload of TraceWarning does no formatting. A custom listener that itself throws would now surface from the catch; I accept that, because a listener like that is broken for the whole application. When every step succeeds, nothing is written.

Callers such as the report rows search, which reads _search, _replaceWith and _replaceAll afterwards, get the same results as before. A test should attach a listener to Trace.Listeners, force a failure in a step, and check that exactly one warning appears with the step, the title and the exception type. It should also check that the prompt still opens, and that a value passed to a masked prompt never turns up in the output.

@@ -140,9 +140,10 @@
                 // the form is visible.
                 TxInput.Focus();
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The prompt stays usable, with captions untranslated or TxInput not focused.
+                TraceSkippedStep("Translating captions or focusing the input box", this.Text, ex);
             }
 
             // This is a separate try, so a failed translation or focus still lets the find/replace
@@ -165,9 +166,25 @@
                     txSearch.Focus();
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                // The search group may be left at its earlier position or width.
+                TraceSkippedStep("Applying the search and replace layout", this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed setup step that the prompt carries on without. The title is passed in
+        /// because DisplayFindReplace looks up its icon before it sets Text. The contents of the
+        /// input boxes are never included, since the prompt may be masked. The entry goes to the
+        /// trace listeners, so this method puts no message over the dialog.
+        /// </summary>
+        private void TraceSkippedStep(string step, string title, Exception ex)
+        {
+            // The exception is written whole, because its stack tells apart calls that share one
+            // try block.
+            System.Diagnostics.Trace.TraceWarning(
+                this.GetType().FullName + ": " + step + " failed for prompt \"" + title + "\". " + ex);
         }
 
         /// <summary>
@@ -183,8 +200,9 @@
                 // If the icon lookup fails, the current icon is kept.
                 this.Icon = galrarix.Library.Icons.GetIcon(@"Find");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSkippedStep("Loading icon Find", title, ex);
             }
             this.Text = title;
             txSearch.Text = search;
@@ -269,8 +287,10 @@
                         {
                             this.Icon = galrarix.Library.Icons.GetIcon(@"Lock");
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            // Masking is set below whether or not the icon was found.
+                            TraceSkippedStep("Loading icon Lock", title, ex);
                         }
 
                         TxInput.PasswordChar = '*';
@@ -289,8 +309,9 @@
                         {
                             this.Icon = galrarix.Library.Icons.GetIcon(@"Information");
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            TraceSkippedStep("Loading icon Information", title, ex);
                         }
                     }
                     // The incoming value pre-fills the box. Text typed by the user replaces it
